When a listener's handler unregisters another listener while an event is being invoked, the invocation can go wrong. If the unregistered listener was due to run next, it is still called, and every listener after it is silently dropped for that invocation.

Removing any listener during an invocation should be safe. A listener that is no longer registered must not be called, and the others must each still get their turn in order, including when invocations of the same event are nested. This should hold for every argument count. Listeners added during an invocation should behave as they do today.

Each Invoke walks the linked list by hand. It starts at listeners.First, reads iter.Next into a local called next, runs Execute on the current listener, then moves to next. Reading next early is deliberate: the comment says it lets the current listener remove itself without later listeners being skipped. That case works, because the node being detached is the one the loop has already finished with.

The gap is one node further on. The value in next is a plain reference held by the loop, and RemoveListener knows nothing about it. When a handler removes the listener sitting in that node, RemoveListener calls listeners.Remove(p), which clears the node's links, and then pushes the node to GameEventPool.pool. The loop still holds that node and visits it as if nothing happened.

Take listeners A, B and C, where A's handler removes B. Today the loop reads next as B's node and runs A. During A, B's node is detached and pooled, but its Value still refers to B because RemoveListener does not reset it. The loop then moves to the node, reads its Next as null, executes B although it is no longer registered, and stops. The calls are A, B, and C never runs. The result should be A, C.

Pooling makes this worse. A detached node can be lent out again before the loop reaches it; AddListener probably takes its nodes from that same stack. If A removes B and then registers something with another event, B's old node may now belong to that other event's list, and this loop would carry on through foreign listeners. If A removes B and adds it straight back, the same node may return at the tail of this list, so the loop jumps to the tail and skips C.

The loop cannot repair this by itself. A check after Execute that next still belongs to listeners would detect a detached node, but by then its links are gone and there is no way back to C. It would also be fooled by the node that has been reused at the tail. Copying the listeners to an array before the walk would keep C, but it would allocate on each call, still call B after its removal unless membership were checked again, and stop listeners added mid-invocation from running in the same pass, which the current comment describes as intended.

The one moment when everything needed is known is inside RemoveListener, just before the links are cleared: p.Next still points to the right successor. So I want the upcoming node to live in the event object instead of in a local, and RemoveListener to move it on whenever it equals the node being removed. This has to happen before listeners.Remove(p), otherwise p.Next is already null.

A single field is not enough, because a handler may invoke the same event again while the outer invocation is in progress. I therefore keep a list named pending with one entry per running invocation, the innermost last. BeginPass adds an entry starting at listeners.First, and TakeNext returns the last entry's node and advances that entry to the node's successor, dropping the entry once it is null. RemoveListener checks every entry, so a removal in an inner invocation also corrects the outer ones. The list is empty whenever no invocation runs, so the extra loop costs nothing then, and its storage is reused across invocations.

With the new logic the example goes as follows. TakeNext returns A's node and leaves B's node pending. A removes B, so the pending entry becomes C's node before B's node is detached. The next call returns C's node and leaves null, and the one after that returns null and drops the entry. The calls are A, C. For a nested case with the same three listeners, suppose A invokes the event again once and B removes itself during that inner run. The outer entry, which pointed at B, moves to C, so the inner run calls A, B, C and the outer one goes on to C alone.

The present timing for additions has to survive. TakeNext advances before Execute runs, just as next is read before it today, so a listener appended during a handler still runs in the same pass unless nothing was left to visit. One wording needs care: the entry can now also become null because the last pending listener was removed, so the comment in Invoke should speak of no listener being left to visit and not only of the current node being last.

One consequence is that an invocation now leaves state in the event while it runs. The entry is dropped only when TakeNext reaches the end, so an exception escaping the loop would leave it behind. Execute and the cast both sit inside the per-listener try, so an ordinary handler failure should not get that far; only a failure in the handling of that exception would. I accept that and avoid wrapping all four loops in a second try block. Sharing BeginPass and TakeNext also keeps the four argument counts identical, and the public signatures of AddListener, RemoveListener and Invoke do not change.

Tests should pin the order of calls, not merely their number. The useful cases are a handler removing the next listener, removing the next two, removing the last one, removing itself, and removing then re-adding the next one, which should give A, C, B. A nested invocation with a removal inside deserves its own case, as does a handler that throws after removing the next listener, since the walk should still continue from the corrected place. Running the first case for each argument count guards against one Invoke drifting from the others.

@@ -18,6 +18,10 @@
 		/// </summary>
 		protected LinkedList<IGameEventListener> listeners = new LinkedList<IGameEventListener>();
 
+		// The node each running Invoke visits next, or null when none is left. Nested calls of the
+		// same event each have their own entry, the innermost last.
+		private List<LinkedListNode<IGameEventListener>> pending = new List<LinkedListNode<IGameEventListener>>();
+
 		public void AddListener(T listener) {
 			// Requires GameEventPool.SetSize to have run, since pool is null until then; an empty
 			// pool grows by one node instead of failing.
@@ -37,9 +41,38 @@
 			// RemoveListener call.
 			var p = listeners.Find(listener);
 			if (p != null) {
+				// A running Invoke may be about to visit this node. Removing it clears its links and
+				// the pool may lend it to another event, so move such passes on first.
+				for (var i = 0; i < pending.Count; i++) {
+					if (pending[i] == p) {
+						pending[i] = p.Next;
+					}
+				}
 				listeners.Remove(p);
 				GameEventPool.pool.Push(p);
 			}
+		}
+
+		/// <summary>
+		/// Starts a walk over the listeners. Call TakeNext until it returns null to finish it.
+		/// </summary>
+		protected void BeginPass() {
+			pending.Add(listeners.First);
+		}
+
+		/// <summary>
+		/// Returns the next node of the innermost walk, or null once the walk is over.
+		/// </summary>
+		protected LinkedListNode<IGameEventListener> TakeNext() {
+			var last = pending.Count - 1;
+			var node = pending[last];
+			if (node != null) {
+				pending[last] = node.Next;
+			}
+			else {
+				pending.RemoveAt(last);
+			}
+			return node;
 		}
 	}
 
@@ -47,13 +80,12 @@
 		protected abstract void Execute(T listener);
 
 		public void Invoke() {
-			// Iterates nodes directly. Next is read before Execute, so the current listener
-			// may remove itself without later listeners being skipped.
-			LinkedListNode<IGameEventListener> next;
-			// A listener appended during Execute runs in this same pass, unless the current node
-			// was last, because next was already read as null.
-			for (var iter = listeners.First; iter != null; iter = next) {
-				next = iter.Next;
+			// TakeNext moves on before Execute, and RemoveListener corrects the upcoming node, so a
+			// listener may remove itself or any other without remaining listeners being skipped.
+			BeginPass();
+			// A listener appended during Execute runs in this same pass, unless no listener was
+			// left to visit after the current one.
+			for (var iter = TakeNext(); iter != null; iter = TakeNext()) {
 				try {
 					Execute((T)iter.Value);
 				}
@@ -66,9 +98,8 @@
 		protected abstract void Execute(T listener, T1 arg1);
 
 		public void Invoke(T1 arg1) {
-			LinkedListNode<IGameEventListener> next;
-			for (var iter = listeners.First; iter != null; iter = next) {
-				next = iter.Next;
+			BeginPass();
+			for (var iter = TakeNext(); iter != null; iter = TakeNext()) {
 				try {
 					Execute((T)iter.Value, arg1);
 				}
@@ -81,9 +112,8 @@
 		protected abstract void Execute(T listener, T1 arg1, T2 arg2);
 
 		public void Invoke(T1 arg1, T2 arg2) {
-			LinkedListNode<IGameEventListener> next;
-			for (var iter = listeners.First; iter != null; iter = next) {
-				next = iter.Next;
+			BeginPass();
+			for (var iter = TakeNext(); iter != null; iter = TakeNext()) {
 				try {
 					Execute((T)iter.Value, arg1, arg2);
 				}
@@ -96,9 +126,8 @@
 		protected abstract void Execute(T listener, T1 arg1, T2 arg2, T3 arg3);
 
 		public void Invoke(T1 arg1, T2 arg2, T3 arg3) {
-			LinkedListNode<IGameEventListener> next;
-			for (var iter = listeners.First; iter != null; iter = next) {
-				next = iter.Next;
+			BeginPass();
+			for (var iter = TakeNext(); iter != null; iter = TakeNext()) {
 				try {
 					Execute((T)iter.Value, arg1, arg2, arg3);
 				}
